An entity list promises that whatever is removed from it lands in `DeletedItems` and is marked deleted, so a DeepSave of the owner deletes it. That holds only for removing one item. Emptying the list or assigning over a position drops entities silently, so their rows stay stored. Conversely, an entity removed and put back, or removed at one position while still held at another, stays marked and listed for deletion. However the list is changed, `DeletedItems` and the deleted mark should cover exactly the entities that have left it, each once. Sorting must not count as removal.

The class summary makes a plain promise: items removed from the list are kept in `DeletedItems` and marked deleted, so that a DeepSave of the owner deletes them. The only place that honours it is the override of `RemoveItem`, which sets `IsDeleted` on the entity, adds the item to `deletedItems` and then calls the base method. Everything else depends on whether a change to the list happens to pass through there.

`Collection<T>` has four such hooks, not one. `Remove` and `RemoveAt` go through `RemoveItem`, but `Clear` goes through `ClearItems` and the indexer's setter goes through `SetItem`. With only `RemoveItem` recording anything, `Clear` on a list of three entities leaves `DeletedItems` empty and all three unmarked. The owner is then saved with an empty list, nothing says that the three rows should go, and they probably come back at the next load.

The opposite fault sits in the fourth hook, `InsertItem`. An entity A that is removed and then added again, which is the simple way to move it, is in the list with `IsDeleted` true and is also still in `DeletedItems`. Several services, the payment one among them, walk `lstDtl.DeletedItems` themselves after an edit, so an entity that the user can still see in the list is liable to be deleted from the store.

There is a third variant inside `RemoveItem` itself. If the same object stands at two positions, removing one of them marks it deleted although the other remains. That is how a move looks when the insert comes first and the removal second, so it is not far-fetched.

I could override `ClearItems` to call `RemoveItem` for each index and leave it at that. It would cure the first symptom, but replacement and re-adding would stay wrong. I prefer to state one rule, that an entity is deleted when it has left the list and is not deleted while it is in it, and to have all four hooks apply it through two small helpers: `Retire` for what goes out and `Restore` for what comes in.

The replacement hook shows why `Retire` has to look at the list before it acts. Take a list of A and B and swap them by assignment: position 0 receives B, then position 1 receives A. After the first step the list is B, B and A is retired. In the second step the replaced item is B, which still stands at position 0. A naive override would mark B deleted while it is in the list. With the check, B is left alone, A is restored, and the swap ends with `DeletedItems` empty and both entities unmarked. Under the present lines the same swap also records nothing, so a careless fix would make that case worse than it is today.

For this check to work, the list has to be changed first and the bookkeeping done afterwards. So `RemoveItem` now calls the base method before `Retire`, whereas at present it marks and records first. `SetItem` follows the same order. Assigning an object to the position it already occupies needs no special case: after the base call it is still in the list, so `Retire` returns at once, and `Restore` finds nothing to undo.

Identity is the right comparison here, not equality. I do not want to rely on what `Equals` means for an entity; if it compares keys or contents, two fresh entities with default values could pass for each other, and restoring one would drop the record of the other. `IndexOfSame` therefore uses `ReferenceEquals`. For a value type that comparison is always false because of boxing, so such items are simply recorded each time they leave, as a single removal does today.

`Clear` copies the contents, empties the list and then retires each item of the copy. If an object stood in the list twice, the copy holds it twice, so `Retire` adds it only when `deletedItems` does not hold it yet. Otherwise a service walking `DeletedItems` would try to delete the same row twice. The price is a scan of the recorded items for every item cleared, which is quadratic, but the comparison is a bare reference check and detail lists like these are probably short. On insert the scan runs over `deletedItems`, which is normally empty.

`Restore` acts only on an item that this very list has recorded. Clearing `IsDeleted` on every insert would be simpler, but it would also unmark entities that were flagged elsewhere and are merely being collected in another list, and that mark is not this list's to take away. A consequence worth knowing is that an entity flagged by hand before it was removed here comes back unmarked when it is added again. I find that reasonable, since putting it back says that it should stay. It does rest on the `IsDeleted` setter accepting false, which still has to be checked in `EntityBase`, though a plain flag is likely.

`Sort` deserves attention because it empties and refills the list. It does so through `Items`, the inner list, so none of the hooks run and no entity is marked. That is exactly what is wanted, but once `ClearItems` has an effect it becomes a trap: someone tidying `Items.Clear()` into `Clear()` would mark every entity, and the refill through `Items.Add` would not unmark it again on the way back. The behaviour stays as it is, and I put the reason next to the call and the guarantee in the summary.

The visible difference for callers lies mainly in `Clear`. Code that empties a list in order to refill it with the same objects is fine, because each one is restored as it returns. Code that refills it with freshly loaded copies of the same rows would now leave the old objects recorded as deleted, and a DeepSave could then remove those rows. That follows from the documented meaning of the list, yet callers of `Clear` on these lists should be checked for it. A caller that adds an item back while enumerating `DeletedItems` would also now disturb its own loop, though that is an unlikely thing to write.

Tests should pin the rule from both sides. Clearing a list of A and B should leave both in `DeletedItems`, in that order and marked, and assigning C over A should record A alone. Removing A and adding it again should leave `DeletedItems` empty and A unmarked, where the present code leaves one entry and a set flag.

The remaining cases are the ones a later change could easily break: the swap by assignment, inserting an object at a second position and then removing the first, clearing a list that holds one object twice and finding it recorded once, and sorting a list without any entry appearing in `DeletedItems`. A plain single removal should be asserted as well, since it is the path the services already depend on and its outcome must not move.

@@ -7,8 +7,9 @@
 namespace QuariDex.Entities
 {
 	/// <summary>
-	/// A list of entities. Items removed from it are kept in <see cref="DeletedItems"/> and marked
-	/// deleted, so that a DeepSave of the list's owner deletes them.
+	/// A list of entities. Items that leave it, whether removed, replaced or cleared, are kept in
+	/// <see cref="DeletedItems"/> and marked deleted, so that a DeepSave of the list's owner deletes
+	/// them. An item that is put back into the list is no longer deleted.
 	/// </summary>
 	[Serializable]
 	public class TList<T> : Collection<T>
@@ -23,6 +24,10 @@
 				foreach (T item in items) Add(item);
 		}
 
+		/// <summary>
+		/// The items that have left the list, each object once. An object that is still in the list
+		/// at another position has not left it.
+		/// </summary>
 		public List<T> DeletedItems
 		{
 			get { return deletedItems; }
@@ -42,6 +47,13 @@
 			}
 		}
 
+		/// <summary>Inserts an item; one that had left this list before is no longer deleted.</summary>
+		protected override void InsertItem(int index, T item)
+		{
+			base.InsertItem(index, item);
+			Restore(item);
+		}
+
 		public T AddNew()
 		{
 			T item = Activator.CreateInstance<T>();
@@ -52,10 +64,60 @@
 		protected override void RemoveItem(int index)
 		{
 			T item = this[index];
+			base.RemoveItem(index);
+			Retire(item);
+		}
+
+		/// <summary>Replaces an item; the replaced one is deleted as if it had been removed.</summary>
+		protected override void SetItem(int index, T item)
+		{
+			T replaced = this[index];
+			base.SetItem(index, item);
+			Retire(replaced);
+			Restore(item);
+		}
+
+		/// <summary>Empties the list; its items are deleted as if they had been removed one by one.</summary>
+		protected override void ClearItems()
+		{
+			List<T> cleared = new List<T>(this);
+			base.ClearItems();
+			foreach (T item in cleared) Retire(item);
+		}
+
+		/// <summary>
+		/// Marks an item deleted and records it, unless the list still holds it at another position.
+		/// To be called after the list has changed.
+		/// </summary>
+		private void Retire(T item)
+		{
+			if (IndexOfSame(Items, item) >= 0) return;
 			EntityBase entity = item as EntityBase;
 			if (entity != null) entity.IsDeleted = true;
-			deletedItems.Add(item);
-			base.RemoveItem(index);
+			if (IndexOfSame(deletedItems, item) < 0) deletedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Takes back the deletion of an item that this list has recorded. A mark that was set
+		/// elsewhere is left alone.
+		/// </summary>
+		private void Restore(T item)
+		{
+			int position = IndexOfSame(deletedItems, item);
+			if (position < 0) return;
+			deletedItems.RemoveAt(position);
+			EntityBase entity = item as EntityBase;
+			if (entity != null) entity.IsDeleted = false;
+		}
+
+		/// <summary>The position of the very same object, or -1; equal but distinct objects do not count.</summary>
+		private static int IndexOfSame(IList<T> items, T item)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (ReferenceEquals(items[i], item)) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>The first item whose column holds the value, or the default.</summary>
@@ -88,7 +150,7 @@
 			return found;
 		}
 
-		/// <summary>Sorts by a list of properties, as in "A, B desc".</summary>
+		/// <summary>Sorts by a list of properties, as in "A, B desc". No item counts as removed.</summary>
 		public void Sort(string sortExpression)
 		{
 			List<T> items = new List<T>(this);
@@ -105,6 +167,7 @@
 				}
 				return 0;
 			});
+			// Refill the inner list directly: Clear() would mark every item deleted.
 			Items.Clear();
 			foreach (T item in items) Items.Add(item);
 		}
